The example can only be driven by typing or piping one command per line, and that makes it awkward for scenarios that are kept and replayed. A blank line or a note in a piped file prints the usage line, and nothing in the output shows which command produced which status. Mashing a button means typing the same press over and over. Getting past the countdown means guessing how long to wait. The example should replay scenario files given as arguments, skip blank lines and comment lines, and echo each command. It should also offer a way to repeat a command a number of times and a way to wait until a named game phase begins.

Today Main builds the scene, prints the first status and then reads standard input until it ends. It hands every line to Run unchanged. Run splits the line into words and switches on the first one. Anything that matches no case, an empty line included, falls to the default branch and returns Usage. So a scenario file piped into the program answers each blank line or note with the usage line. Its output is also a bare list of status lines that has to be matched against the input by counting. That is the practical gap: the example is a harness for the scripts, and a harness is most useful when its scenarios can be written down, commented and replayed.

I want Main to take file paths as arguments and play each file in turn against the same scene, so that a second file carries on where the first stopped. With no arguments it keeps reading standard input as now. The reading loop moves into one instance method, Play, that takes a TextReader and an echo flag. Stdin and files then share the same rules. Each line is trimmed, and empty lines or lines that start with # are skipped. For files each command is printed after "> " before its result, so the output reads as a transcript. I leave stdin without the echo, because the user has just typed the line and an echo there would only double it. A path that does not exist prints a short notice and the next file still plays. A missing file should not throw away the state built by the earlier ones. Reading files needs System.IO, so that import comes in too, and the header comment, which speaks only of typed lines, gets a sentence about scenario files.

One behaviour a user can notice changes: a blank line typed on stdin no longer prints the usage line, it is simply ignored. I think that is the right outcome, since an empty line is not a mistaken command. Run itself still returns Usage for an empty string, because the skipping lives in Play. Tests that call Run directly therefore see exactly what they see now, and their assertion that a valid line does not give back Usage is untouched.

The second gap is repetition. The mash minigame is configured with _mashByLevels of 4, 8 and 12, so a level can take a dozen presses, and each press is a separate line. I add "repeat N COMMAND". It joins the remaining words back into a command and runs it N times through Run itself. Calling Run recursively rather than copying the switch matters for three reasons. First, every round keeps its own frame count, so a press still lasts its two frames and the WasPressed and release behaviour the existing comment describes holds in every round. Second, nesting works for free. Third, the command's validation is the same as when it is typed alone. The repeat case returns the result of the last round directly and does not fall through to the common stepping loop after the switch. The inner Run has already stepped its frames, and stepping again would add two unwanted frames.

A failing round has to end the repetition. If the inner command is not understood, the first round returns Usage and nothing has happened, so I stop and return Usage. A join repeated past the room's capacity returns the room-full text, and repeating it further would only print that text again. I lift that message into a private constant, RoomFull, used both by the join case and by the check in repeat. The text a user sees stays exactly "the room is full". The guard requires at least three words and a count of at least one, so "repeat 0 press Action2" or a bare "repeat 3" still gives the usage line.

For example, "repeat 4 press Action2" today matches no case and returns Usage. Under the new lines it runs Run("press Action2") four times. That is eight frames of 0.1 seconds, 0.8 seconds of game time, and the reply is the status after the fourth release. "repeat 2 pres Action2" returns Usage after the first round, with no frames stepped, because the inner Run hits its default branch before the stepping loop.

The third gap is waiting on the game rather than on the clock. The Launcher is built with a _countDownDuration of 3 seconds, and the phase shows first in the status line. To act right after the start a user has to guess a wait that is long enough. I add "until PHASE". It steps frames of FrameTime until SingletonCO<GameDatas>.Instance.GamePhase, compared by its string form and ignoring case, equals the word. Comparing the string form means the user types exactly what the status line prints. It also keeps the harness free of any assumption about how the phase type is declared.

An "until" that never comes must not hang the harness. A new constant, MaxUntilSeconds, is set to 60, and it bounds the loop at Math.Round(MaxUntilSeconds / FrameTime) frames, rounded the same way the wait case rounds. If the phase has not been reached by then, the reply is the status prefixed with a "still not ... after 60 seconds" notice. The caller can tell a timeout from success without the program ever blocking. If the game is already in the named phase, the loop steps nothing and the status comes back at once. I think that is what a script wants when it writes "until" defensively.

A typo in the phase name would otherwise cost a full minute of game time and a confusing notice. GamePhase is probably an enum, so a helper, KnownPhase, looks at the runtime type of the value. When that type is an enum, the name must be among its names, again ignoring case, and otherwise the case does not match and the usage line comes back. When the type is not an enum, any name is accepted and only the time limit protects the loop. That is a safe fallback and never throws. The matching itself lives in a second small helper, InPhase, because the loop condition and the final check both need it.

I considered a time limit per command, as in "until PHASE SECONDS". With an optional out variable inside a case guard that has an "or", the variable is not definitely assigned, and I would need another case label. Sixty seconds is already far beyond a three-second countdown, so one fixed limit keeps the grammar simple. I also considered handling comments inside Run instead of in Play. But Run's contract, a command in and a status or Usage out, is what the tests build on, and a skipped line has no status to give.

The Usage constant gains "repeat N COMMAND" and "until PHASE", so the help a user gets lists what is actually accepted. Tests only compare against the constant itself, so changing its text keeps them working. The new locals in the switch, inner, result and limit, share the switch block's scope, and none clashes with names already declared there. The repeat loop counter is named round and the until loop counter step, so neither shadows the i of the stepping loop after the switch.

Tests should pin down four things. "repeat 3 press Action2" gives the same status as three separate presses. A repeat of an unknown command gives Usage and steps no frames. "until" with the current phase returns the status immediately. An "until" with a name that is not a phase gives Usage. A test of Play with a StringReader holding a comment, a blank line and one command should show one echoed command and one status line.

@@ -1,8 +1,11 @@
 // The example: does Unity's part for the scripts of src/. It builds the race scene in code, as the
 // scene file would, runs its frames at a fixed step and turns each typed line into what the gamepad,
 // the physics and the other clients deliver, then prints one status line.
+// Scenario files given as arguments are played in turn against the same scene, each command echoed
+// before its status; blank lines and lines starting with # are skipped there as on the console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ExitGames.Client.Photon;
@@ -16,7 +19,11 @@
 public class RaceScene
 {
     public const float FrameTime = 0.1f;
-    public const string Usage = "usage: join NAME CAR | wait SECONDS | press CONTROL | trigger N[-M] [ACTOR] | finish [ACTOR] | pickup | speed V | attacked";
+    public const string Usage = "usage: join NAME CAR | wait SECONDS | press CONTROL | trigger N[-M] [ACTOR] | finish [ACTOR] | pickup | speed V | attacked"
+        + " | repeat N COMMAND | until PHASE";
+    // The longest that "until" waits for its phase before it gives up.
+    public const float MaxUntilSeconds = 60f;
+    private const string RoomFull = "the room is full";
 
     public TextMeshProUGUI Bolts, Keys;
     public Image Cooldown, LeftMash, RightMash, MashJauge;
@@ -28,13 +35,38 @@
     private readonly List<RaceTrigger> _triggers = new List<RaceTrigger>();
     private TriggerFinishLine _finishLine;
 
-    static void Main()
+    static void Main(string[] args)
     {
         RaceScene scene = Build();
         Console.WriteLine(scene.Status());
+        if (args.Length == 0)
+            scene.Play(Console.In, false);
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such file: " + path);
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(path))
+                scene.Play(reader, true);
+        }
+    }
+
+    /// <summary>Carries out the commands of a scenario, one per line, printing the result of each. Blank lines and
+    /// lines starting with # are skipped; when echo is set, each command is printed after "> " before its result.</summary>
+    public void Play(TextReader reader, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(scene.Run(line));
+        while ((line = reader.ReadLine()) != null)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + command);
+            Console.WriteLine(Run(command));
+        }
     }
 
     /// <summary>A fresh scene, after its first frames: this client is in its room with its car.</summary>
@@ -163,7 +195,7 @@
             case "join" when words.Length == 3 && int.TryParse(words[2], out int car) && car >= 0 && car < 4:
                 Player player = PhotonNetwork.AddPlayer(words[1]);
                 if (player == null)
-                    return "the room is full";
+                    return RoomFull;
                 player.SetCustomProperties(new Hashtable { { "indexCar", car } });
                 PhotonNetwork.Instantiate(player, "Car", Vector3.zero, Quaternion.identity);
                 break;
@@ -189,6 +221,22 @@
             case "attacked" when words.Length == 1:
                 LocalCar.photonView.RPC("ReceiveAttack", RpcTarget.Others);
                 break;
+            case "repeat" when words.Length >= 3 && int.TryParse(words[1], out int times) && times >= 1:
+                // Each round is a whole command with its own frames; the first refusal ends the rounds and is what shows.
+                string inner = string.Join(" ", words.Skip(2));
+                string result = null;
+                for (int round = 0; round < times; round++)
+                {
+                    result = Run(inner);
+                    if (result == Usage || result == RoomFull)
+                        break;
+                }
+                return result;
+            case "until" when words.Length == 2 && KnownPhase(words[1]):
+                int limit = (int)Math.Round(MaxUntilSeconds / FrameTime);
+                for (int step = 0; step < limit && !InPhase(words[1]); step++)
+                    Engine.Step(FrameTime);
+                return InPhase(words[1]) ? Status() : $"still not {words[1]} after {MaxUntilSeconds} seconds | {Status()}";
             default:
                 return Usage;
         }
@@ -214,6 +262,17 @@
         last = 0;
         return int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last)
             && bounds.Length <= 2 && first >= 1 && first <= last && last <= _triggers.Count;
+    }
+
+    // Whether the game is in the named phase, matched as the status line prints it, in any case.
+    static bool InPhase(string name)
+        => string.Equals(SingletonCO<GameDatas>.Instance.GamePhase.ToString(), name, StringComparison.OrdinalIgnoreCase);
+
+    // Whether a phase of that name exists, when the phases are an enum; otherwise any name is taken.
+    static bool KnownPhase(string name)
+    {
+        Type type = SingletonCO<GameDatas>.Instance.GamePhase.GetType();
+        return !type.IsEnum || Enum.GetNames(type).Contains(name, StringComparer.OrdinalIgnoreCase);
     }
 
     public string Status()
